The designer and manager tests spend their time in waits whose conditions are evaluated again and again, and several do far more work per look than the answer needs. The worst is the price tag size filter test, which searches every visible tile for its captions and sorts them even when the number of tiles already gives the answer. Please make these repeated looks cheap, so the UI thread is left to the forms under test. No check may become weaker, and failures must still say which tiles were shown. Showing all sizes again should also prove that the same three tiles return.

The hot path in these tests is not the setup or the saves but the conditions handed to Ui.Until. Each one is evaluated repeatedly until it holds, probably on the same UI thread that the form under test needs for loading its data and laying out its controls. Work inside such a condition is therefore multiplied by the number of looks, and it also competes with the very thing being waited for. Work outside it happens once. So I want to keep in each condition only what can change between two looks.

The clearest case is the price tag manager. The local function shown() walks the tiles, keeps the visible ones, runs two recursive Controls.Find calls on each, joins the two texts, sorts the results and builds an array. The first and last waits then use nothing but Length. The two filtered waits compare the whole array, although a wrong number of visible tiles settles the matter before any caption is read.

Take the moment after the 10.1 button is clicked, while all three tiles are still visible. Under the present lines one look costs six recursive searches and a sort, only to find that three entries are not the one expected. Under the new lines it reads Visible on the tiles, gets 3 where 1 is wanted, and stops with no search at all. Once only 小屏价签 remains, the count agrees, two searches run, and the text is compared with 小屏价签 10.1(1280*800) exactly as today.

The count alone cannot replace the captions. Going from 10.1 to 15.6 横屏 there is one visible tile before and one after, so a condition that only counted would be satisfied by the old tile straight away. The caption comparison has to stay inside the condition, behind the count. That step costs the same two searches per look as now, which is right, because there the caption really is the question being asked.

There is a second cost in the same two assertions. The failure text is an ordinary argument, so string.Join over shown() is built even when the wait succeeds, and every tile still showing is searched once more for a message nobody reads. I keep the message, since it is the useful part of a failure, but build it only when the wait has not been met. The assertion still rests on the result of Ui.Until itself, not on a fresh look afterwards, so a state that arrives too late does not pass.

Reducing the first wait to a count would lose something if I left it there: shown() also throws when a tile has no labelName or labelSize. So I read the captions once after that wait and keep them. This makes the last step stronger at no real expense. Today any three visible tiles satisfy it; with the kept captions it has to be the same three. The portrait caption is never written out anywhere in these lines, and I prefer comparing with what the manager first showed to spelling out a text I would be guessing. This does assume that a tile carries its captions by the time it is visible, which the present code also relies on, at least for the labels being there.

The two label manager tests have a smaller form of the same waste. They wait with Any until the template is in _labels, then read the field again and scan the list again with Single. I let the wait itself find the template with SingleOrDefault and hand it on. The uniqueness check survives: with no match the result is null and the wait goes on, with one match it ends, and with two it throws, just as Any followed by Single would. The field itself must still be read on every look, because a reload may well put a new list in its place.

I use a local variable for the found template and do not assign frm._label inside the condition. That assignment would run on every look, mostly with null, and I would have to check what the manager does when it is set. One assignment after the wait keeps the form seeing what it sees today.

The remaining two waits look up a fixed control by name on every look: the scale box UI050309 in the double-size test and labelName in the new price tag test. Ui.Field probably goes through reflection, and the box is presumably one control for the life of the form, so one lookup before the wait is enough; only its Value changes. The canvas is different. The present condition already allows for it being null, so it may be created while the template loads, and holding an early reference could leave the wait looking at nothing. I keep that lookup inside, where the scale comparison already guards it.

I considered making the waits look less often, but that would trade work for latency and belongs to the helper, not to these tests. Nor would I add a timing assertion, as it would depend on the machine. What should be pinned down is behaviour: three tiles, each filter showing exactly its own caption, then the same three again. The gain per look is modest, and greatest where tiles are searched.

@@ -119,9 +119,12 @@
                         {
                             frm._LabelModel = template;
                             frm.Show();
+                            // The scale box stays the same control, so it is looked up once; the
+                            // canvas may come with the template, so each look fetches it anew.
+                            var scale = Ui.Field<NumericBoxEx>(frm, "UI050309");
                             // Waits until the scale box reads 2 and the canvas has elements, so
                             // the save works on the scaled view.
-                            Assert.True(Ui.Until(() => Ui.Field<NumericBoxEx>(frm, "UI050309").Value == 2 && Ui.Field<LabelControl>(frm, "_Canvas")?.Controls.Count > 0));
+                            Assert.True(Ui.Until(() => scale.Value == 2 && Ui.Field<LabelControl>(frm, "_Canvas")?.Controls.Count > 0));
 
                             Assert.True(Ui.Wait((Task<bool>)Ui.Call(frm, "SaveLabel")));
                         }
@@ -166,9 +169,11 @@
                     {
                         frm.Show();
                         // _labels is the manager's private list; the wait ends when the saved
-                        // template is in it.
-                        Assert.True(Ui.Until(() => Ui.Field<List<Ts_LabelFormat>>(frm, "_labels").Any(t => t.ID == id)));
-                        frm._label = Ui.Field<List<Ts_LabelFormat>>(frm, "_labels").Single(t => t.ID == id);
+                        // template is in it, and keeps the one it found, so the list is not
+                        // searched again. Two of the same ID would throw.
+                        Ts_LabelFormat label = null;
+                        Assert.True(Ui.Until(() => (label = Ui.Field<List<Ts_LabelFormat>>(frm, "_labels").SingleOrDefault(t => t.ID == id)) != null));
+                        frm._label = label;
                         // UI0207 copies the selected template and opens the copy in a designer.
                         Ui.Call(frm, "UI0207_Click", null, EventArgs.Empty);
                         // The wait ends when the save has finished and no designer is visible; the
@@ -204,8 +209,10 @@
                     {
                         frm.Show();
                         List<Ts_LabelFormat> labels() => Ui.Field<List<Ts_LabelFormat>>(frm, "_labels");
-                        Assert.True(Ui.Until(() => labels().Any(t => t.ID == id)));
-                        frm._label = labels().Single(t => t.ID == id);
+                        // The wait keeps the template it found; two of the same ID would throw.
+                        Ts_LabelFormat label = null;
+                        Assert.True(Ui.Until(() => (label = labels().SingleOrDefault(t => t.ID == id)) != null));
+                        frm._label = label;
                         // UI0202 deletes the selected template, and Ui.Confirm answers its
                         // question.
                         Ui.Call(frm, "UI0202_Click", null, EventArgs.Empty);
@@ -322,21 +329,32 @@
                         frm.Show();
                         var sizes = Ui.Field<FlowLayoutPanel>(frm, "UI0224");
                         var tiles = Ui.Field<FlowLayoutPanel>(frm, "UI0301");
+                        IEnumerable<Control> visible() => tiles.Controls.Cast<Control>().Where(c => c.Visible);
                         // Each visible tile reads as its name plus its size caption, sorted, so
                         // the order the tiles appear in does not matter.
-                        string[] shown() => tiles.Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Controls.Find("labelName", true).First().Text + " " + c.Controls.Find("labelSize", true).First().Text).OrderBy(n => n).ToArray();
-                        Assert.True(Ui.Until(() => shown().Length == 3));
+                        string[] shown() => visible().Select(c => c.Controls.Find("labelName", true).First().Text + " " + c.Controls.Find("labelSize", true).First().Text).OrderBy(n => n).ToArray();
+                        // A wait looks at the tiles many times, so the captions are searched for
+                        // only when the number of visible tiles is right, and the message is built
+                        // only for a failure.
+                        void waitFor(params string[] expected)
+                        {
+                            var met = Ui.Until(() => visible().Count() == expected.Length && shown().SequenceEqual(expected));
+                            Assert.True(met, met ? null : string.Join(", ", shown()));
+                        }
+                        Assert.True(Ui.Until(() => visible().Count() == 3));
+                        // Kept to tell at the end that the same three tiles are back.
+                        var all = shown();
 
                         // 模板尺寸: 10.1, 15.6 横屏 (its own templates, with its own caption), then 全部 (the first button, which has no size)
                         Ui.Call(frm, "UI0224_Click", sizes.Controls.Cast<Control>().First(c => c.Text == "10.1"), EventArgs.Empty);
                         // The caption is the size name followed by width*height, as in
                         // 10.1(1280*800).
-                        Assert.True(Ui.Until(() => shown().SequenceEqual(new[] { "小屏价签 10.1(1280*800)" })), string.Join(", ", shown()));
+                        waitFor("小屏价签 10.1(1280*800)");
                         Ui.Call(frm, "UI0224_Click", sizes.Controls.Cast<Control>().First(c => c.Text == "15.6 横屏"), EventArgs.Empty);
-                        Assert.True(Ui.Until(() => shown().SequenceEqual(new[] { "横屏价签 15.6 横屏(1280*800)" })), string.Join(", ", shown()));
+                        waitFor("横屏价签 15.6 横屏(1280*800)");
                         // Controls[0] is the first size button.
                         Ui.Call(frm, "UI0224_Click", sizes.Controls[0], EventArgs.Empty);
-                        Assert.True(Ui.Until(() => shown().Length == 3));
+                        waitFor(all);
                     }
                 });
             }
@@ -424,9 +442,11 @@
                     {
                         frm.Show();
                         frm._LabelModel = null; // as 新增价签(N) opens it: the new-template dialog, confirmed
+                        // The name box is looked up once, before the wait.
+                        var name = Ui.Field<TextBoxEx>(frm, "labelName");
                         // The wait ends when the dialog's default name, 10.1寸价签模板, reaches the
                         // name box.
-                        Assert.True(Ui.Until(() => Ui.Field<TextBoxEx>(frm, "labelName").Value == "10.1寸价签模板"));
+                        Assert.True(Ui.Until(() => name.Value == "10.1寸价签模板"));
                         // A text element placed straight onto the canvas gives the save something
                         // to store.
                         Ui.Field<LabelControl>(frm, "_Canvas").Controls.Add(new LabelControl { LabelType = LTYPE.Text, Text = "双击编辑", Width = 100, Height = 30 });
